The multimeter panel redraws every time an UpdateControlUI event comes in, and nothing can make it stand still. A user who wants to read or note down a value while events keep arriving sees it replaced under their eyes. The presenter should let the panel freeze its content and later let it go again, as the hold key on a real meter does. Nothing that arrives in between may be lost: on release the panel catches up in arrival order. Check box status and image events stay live during a hold, and a panel that never asks for one behaves as today.

The UpdateControlUI case does one thing today: if there is a control, it hands eventInfo.Value straight to UpdateControl. There is no state between the arrival of the event and the call, so whoever owns the panel has no say in when its content changes. For a live instrument that is the right default, but it leaves out something every handheld meter has, a way to keep the present content in place while someone looks at it.

The presenter is the natural home for this. It is the point where events turn into calls on the control, and the control already creates its own presenter and keeps it in a typed field, so it can reach a pair of public methods without new plumbing. I add HoldControlUpdates and ReleaseControlUpdates and leave it to the panel to decide what triggers them. Until something calls the first one, the flag is false and the case acts as it does now.

I limit the hold to UpdateControlUI. The other two events carry a bool each, for the check box status and the image, and they look like state the user should keep seeing correctly. The check box one also shares its id with a set request the control sends, so delaying it could make a click look as if it had not been accepted. The price is that a held payload can reach the control after a status event that arrived later than it. I accept that, and the summary on the hold method says the other two events are not affected.

The main choice is what to keep during a hold. Remembering only the newest payload would be cheaper, and it would be right if each payload describes the whole panel. The code here does not settle that: the value is passed on untyped and UpdateControl interprets it. If some payloads carry only part of the content, dropping the earlier ones would leave the panel wrong after release, with nothing to correct it. So I queue every payload and replay them oldest first, which ends in the right state in both cases. The queue grows for as long as the hold lasts, which is fine for a person reading a value but would not be for a hold that is forgotten.

Take a concrete run: the panel asks for a hold, then two UpdateControlUI events arrive with the values "1.20" and "1.25". Under the present lines no hold can be asked for, and UpdateControl is called with "1.20" and then "1.25" as they arrive. With the new lines neither call happens on arrival; both values sit in the queue, and ReleaseControlUpdates calls UpdateControl with "1.20", then "1.25", and ends the hold. An UpdateImage event with true between the two still goes to the control at once.

Threads need some care. Events probably come in on a messaging thread while the hold and release come from the user interface, so the flag and the queue share one lock. I call UpdateControl outside that lock, because it probably has to hop to the interface thread, and waiting for that thread while holding a lock it may want is a way to deadlock.

Release also must not let a fresh event overtake older ones. If it cleared the flag first and then replayed a copy of the queue, an event arriving in the middle would be shown before payloads that came earlier, and the panel would finish on stale content. So the flag stays set while the queue drains, late arrivals join the end, and the hold ends only when the queue is found empty under the lock. One small gap remains at the other end: an event that has already passed the check when the hold starts can still land just after it. That is a single update already on its way, and I do not think it is worth a heavier scheme.

A few edges follow from this shape. Holding twice is the same as holding once, and releasing without a hold finds an empty queue and does nothing to the control. The case tests for a null control before it offers the payload to the queue, so nothing is queued when there is no control and the release loop needs no test of its own. A null payload is queued and replayed like any other, since the case passes null on today as well. If UpdateControl throws during a release, the hold stays in force with the remaining payloads, and another release carries on from the next one.

The comment at the top of the file says the three ids are routed to the control, which would no longer be the whole story, so it gains a mention of the hold. The queue type needs System.Collections.Generic.

Tests should pin down that without a hold each UpdateControlUI value reaches the control on arrival, that during one none does, and that release delivers them all in order. They should also check that SET_GET_CB_STATUS and UpdateImage pass through during a hold, and that the first event after a release is shown directly again.

@@ -3,8 +3,10 @@
  * every request it builds carries the panel id. Outgoing calls wrap one GetInfoRqst or SetInfoRqst
  * in a single-element array for SendRequestsSync and inspect only the first response. Incoming
  * event batches go to the base class first, and then three InfoId values are routed to the
- * matching update method on the control.
+ * matching update method on the control. UpdateControlUI can be put on hold; its payloads are then
+ * queued and reach the control on release.
  */
+using System.Collections.Generic;
 using GUILibraryInterfaces.BaseClassContainer;
 using HMIDeviceLibrary.SketchView;
 using KernelInterfaces.Techno;
@@ -20,6 +22,14 @@
         /// handling can call its update methods.
         /// </summary>
         private readonly MultimeterControl _multimeterControl;
+
+        /// <summary>
+        /// UpdateControlUI payloads that arrived during a hold, oldest first. This queue and
+        /// _isOnHold are only touched under _holdLock.
+        /// </summary>
+        private readonly Queue<object> _heldUpdates = new Queue<object>();
+        private readonly object _holdLock = new object();
+        private bool _isOnHold;
 
         public MultimeterUCPresenter(string panelId, MultimeterControl panelContainer)
             : base(panelId, panelContainer)
@@ -82,6 +92,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Freezes the control's content: UpdateControlUI payloads are queued until
+        /// ReleaseControlUpdates is called. The other two events still reach the control at once.
+        /// </summary>
+        public void HoldControlUpdates()
+        {
+            lock (_holdLock)
+            {
+                _isOnHold = true;
+            }
+        }
+
+        /// <summary>
+        /// Passes the queued payloads to the control in arrival order, then ends the hold. Payloads
+        /// that arrive meanwhile join the queue, so they cannot overtake older ones.
+        /// </summary>
+        public void ReleaseControlUpdates()
+        {
+            while (true)
+            {
+                object heldUpdate;
+                lock (_holdLock)
+                {
+                    if (_heldUpdates.Count == 0)
+                    {
+                        _isOnHold = false;
+                        return;
+                    }
+                    heldUpdate = _heldUpdates.Dequeue();
+                }
+
+                // Called outside the lock, so that a slow update does not block incoming events.
+                _multimeterControl.UpdateControl(heldUpdate);
+            }
+        }
+
+        private bool TryHoldUpdate(object update)
+        {
+            lock (_holdLock)
+            {
+                if (_isOnHold)
+                {
+                    _heldUpdates.Enqueue(update);
+                }
+                return _isOnHold;
+            }
+        }
+
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
         {
             // An empty or null batch is ignored entirely, base included. Messages that are not
@@ -99,7 +157,8 @@
                         switch ((string)eventInfo.InfoId)
                         {
                             case "UpdateControlUI":
-                                if (_multimeterControl != null)
+                                // During a hold the payload is queued instead of shown.
+                                if (_multimeterControl != null && !TryHoldUpdate(eventInfo.Value))
                                 {
                                     _multimeterControl.UpdateControl(eventInfo.Value);
                                 }
